A filter can identify its settings only by a technical key made of invariant names, raw setting keys and option numbers. Nothing turns those settings into words, so two smart filters of the same kind with different values carry the same display name and the user cannot tell them apart. A filter should be able to give its current settings as readable text: labels, option names and numbers in the user's culture, with a unit where the setting declares one. It should also be possible to get only the settings that differ from their defaults. Existing filters, keys and rendering stay as they are.

The only text a filter produces from its values today is what `Key` returns: the category, a bar, the name, a colon and then the values ordered by their dictionary key, each as key, equals sign and round-trip number in the invariant culture. That suits an identity and is wrong for a person. It uses internal setting keys where the user knows labels, and for a choice it prints the index, because a choice's value is by definition the index of its option.

The gap matters most for smart filters. They are created with `filter.DisplayName` as their name and the key only as an identity, so two instances of one filter with different strengths look alike by name. Everything needed for a better text already sits on the parameters: `Label`, `Options` and `Default`. What is missing is a member that puts them together, plus a place to say that a number is in pixels, degrees or percent.

I leave `Key` alone. The smart filter factory builds its identity from it, and a key that followed labels or the current culture would change with the user's language. So the readable text becomes a second method, `Describe`, next to it, and its comment says that identity stays with `Key`. I also don't fold the text into `DisplayName`, since that belongs to the filter itself and titles the dialog, whereas the settings belong to one use of it.

The work splits in two. `FilterParameter.Format` turns one value into text, because only the parameter knows its options and its unit. `FilterDefinition.Describe` walks the parameters and joins label and text. Having the single-value half public is useful in its own right: the filter dialog could put the same wording beside a slider, so the two would never disagree.

Take the values angle 11 and distance 5. After its colon, `Key` gives `angle=11,distance=5`, and it keeps doing so. If those parameters are labelled Angle and Distance and declare the units `°` and ` px`, `Describe` gives `Angle: 11°; Distance: 5 px`. Without units it gives `Angle: 11; Distance: 5`. For a choice with the options Uniform and Gaussian, the value 1 appears in the key as `=1` and in the new text as `Gaussian`.

Numbers are shown with up to three decimals in the current culture, so 2.5 reads `2.5` in English and `2,5` in German, while 2.3456 reads `2.346`. I considered deriving the number of decimals from `Step`, but a recipe may hold a value that lies off the step, and rounding it to the step would describe a setting that isn't the one in use. The decimal comma is also why the parts are joined with a semicolon: `Radius: 2,5, Amount: 3` is hard to read.

Some values don't fit neatly. A key absent from the dictionary is described at the parameter's default, which agrees with `filter.Defaults` being the starting point when a filter is opened without a preset. A key that matches no parameter has no label and is left out, although `Key` still includes it. An index with no option behind it, say 7 for a choice of two, falls through to the plain number instead of throwing, because a text meant for display shouldn't fail on a damaged recipe.

A full list can be long for a filter with many sliders, so `Describe` takes an optional `changedOnly`, off by default. It compares the formatted texts, not the floats. A slider can land a hair away from its default after arithmetic, and listing a setting that reads exactly like its default would only puzzle the user. The price is that a difference below the third decimal goes unmentioned, which the text couldn't have shown anyway. When everything is at its default, or the filter has no parameters as with the plain Blur, the result is empty and a caller can show the name alone.

The unit is an optional last constructor argument after `options`, with an empty string as its default, so present constructions of `FilterParameter` keep their meaning and simply show bare numbers. It is appended exactly as given, so the declaring side decides whether a space precedes it: `°` usually goes without, ` px` with one. The filters still have to declare their units, and it should be checked that no label already ends in a colon, since `Describe` adds its own.

Tests should pin the order, which follows the parameters and not the dictionary, by passing the same values in two insertion orders. They should cover an option name, an index out of range, a missing key, an unknown key and a unit. One case should run under a culture with a decimal comma and check both that the text follows it and that `Key` doesn't. For `changedOnly`, the defaults should give an empty string, and one altered value should give exactly that one setting.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A built-in filter of the Filter menu (<see cref="Filters.All"/>): its menu place, its
-    /// parameters and the function that renders it.
+    /// parameters and the function that renders it. It also puts the settings of one use into
+    /// words for the user (<see cref="Describe"/>).
     /// </summary>
     public sealed class FilterDefinition
     {
@@ -52,15 +53,44 @@
             return Category + "|" + Name + ":" + string.Join(",", values.OrderBy(v => v.Key, StringComparer.Ordinal)
                 .Select(v => v.Key + "=" + v.Value.ToString("R", CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// The settings in words, in the order of <see cref="Parameters"/> and in the current culture:
+        /// "Angle: 11°; Distance: 5 px". A missing value is described at its default, a value of no
+        /// parameter is left out. For display only; <see cref="Key"/> is what identifies the settings.
+        /// </summary>
+        /// <param name="values">The values by parameter key, as for <see cref="Apply"/>.</param>
+        /// <param name="changedOnly">Leaves out each setting that reads the same as its default.</param>
+        /// <returns>The description; empty when there is no setting to tell of.</returns>
+        public string Describe(IReadOnlyDictionary<string, float> values, bool changedOnly = false)
+        {
+            var parts = new List<string>();
+            foreach (FilterParameter parameter in Parameters)
+            {
+                float value = values.TryGetValue(parameter.Key, out float given) ? given : parameter.Default;
+                string text = parameter.Format(value);
+                if (changedOnly && text == parameter.Format(parameter.Default))
+                {
+                    continue;
+                }
+
+                parts.Add(parameter.Label + ": " + text);
+            }
+
+            // Not a comma: in many cultures the numbers themselves contain one.
+            return string.Join("; ", parts);
+        }
     }
 
     /// <summary>
     /// One setting of a filter: a slider from <see cref="Minimum"/> to <see cref="Maximum"/>, or,
-    /// with <see cref="Options"/>, a choice whose value is the option's index.
+    /// with <see cref="Options"/>, a choice whose value is the option's index. The number of a
+    /// slider can carry a <see cref="Unit"/> when it is shown.
     /// </summary>
     public sealed class FilterParameter
     {
-        public FilterParameter(string key, string label, float minimum, float maximum, float defaultValue, float step, string[]? options = null)
+        public FilterParameter(string key, string label, float minimum, float maximum, float defaultValue, float step,
+            string[]? options = null, string unit = "")
         {
             Key = key;
             Label = label;
@@ -69,6 +99,7 @@
             Default = defaultValue;
             Step = step;
             Options = options;
+            Unit = unit;
         }
 
         public string Key { get; }
@@ -78,6 +109,28 @@
         public float Default { get; }
         public float Step { get; }
         public string[]? Options { get; }
+
+        /// <summary>What follows the number when it is shown, with its leading space if it needs one ("°", " px"); empty for none.</summary>
+        public string Unit { get; }
+
+        /// <summary>
+        /// A value of this setting as the user reads it, in the current culture: the option's name
+        /// for a choice, otherwise the number with up to three decimals and the unit.
+        /// </summary>
+        public string Format(float value)
+        {
+            if (Options != null)
+            {
+                int index = (int)value;
+                if (index >= 0 && index < Options.Length)
+                {
+                    return Options[index];
+                }
+            }
+
+            // An index without an option ends here too and is shown as the number it is.
+            return value.ToString("0.###", CultureInfo.CurrentCulture) + Unit;
+        }
     }
 
     /// <summary>What a filter takes from the editor besides its values: the colours and the random seed of the run.</summary>
